A chunk with no signal at all drags the running noise floor down to -96 dBFS or lower, and because the floor only ever moves down, it stays there until the caller resets it. The floor then says nothing about the room. Silent chunks should leave the floor as it was, even if that means an entirely silent recording keeps its starting value. Chunks with real signal should behave as today.

UpdateNoiseFloor is a running minimum. It discards a non-finite candidate, and otherwise returns whichever of the two numbers is lower. The trouble is that SilenceFloorDbfs is a perfectly finite -96, and its own comment says it is the value used when a sample is silent, to avoid log(0). So a chunk in which the recorder captured nothing arrives as an ordinary, extremely quiet measurement and wins the comparison against any realistic room level. Since nothing louder can raise the floor again, one such chunk decides the result for the rest of the session. This is probably common in practice: Android's getMaxAmplitude is documented to return 0 the first time it is called.

With a current floor of -52 and a candidate of -96, the present code returns -96. If the next chunk is a real -58, the comparison is -58 against -96 and the floor stays at -96. With the new check the first call returns -52 and the second returns -58, which is the quietest level actually heard. A candidate of -160, which an iOS meter can report for silence, gives -160 today and leaves -52 alone afterwards.

I treat anything at or below SilenceFloorDbfs as carrying no signal. The comparison has to include equality, because the silent value is exactly -96, and it has to cover lower values because a platform meter need not stop at that number. The cutoff does not eat into real 16-bit readings: the smallest non-zero sample, 1 out of 32767, is about -90.3 dBFS, so it still counts. I want that fact beside the constant, since the constant now also separates silence from a quiet room. The existing non-finite check stays first and keeps its result.

The summary calls the floor smoothed and says it moves toward the chunk, which might suggest blending in a fraction of each lower level. I decide against that. A blend would still let silence pull the floor down by a part it could never regain, and it would change the answer for every genuine quiet chunk. Skipping silence addresses the cause and keeps the plain minimum for everything else, so the summary should describe a drop to the chunk's level instead. A very quiet chunk that does carry signal can still hold the floor down, and the inline comment should say so.

One consequence needs checking in the callers: a recording with no signal from start to finish now keeps whatever floor it was seeded with, where today it ends at -96 if the seed is higher. A test should pin -96 and -160 as ignored, -95.9 as accepted from a floor of -52, the sequence above ending at -58, a louder chunk leaving the floor alone, and NaN still returning the current floor.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Floor used when a sample is silent. Avoids <c>log(0)</c>; -96 dB is the
     /// 16-bit noise floor and reads as "silence" to anyone who looks at the gauge.
+    /// The smallest non-zero 16-bit sample (1 of 32767) is about -90.3 dBFS, so a
+    /// level at or below this value means "no signal captured", not "a quiet room";
+    /// <see cref="UpdateNoiseFloor"/> relies on that distinction.
     /// </summary>
     public const double SilenceFloorDbfs = -96.0;
 
@@ -59,10 +62,13 @@
     }
 
     /// <summary>
-    /// Returns the smoothed noise floor. The caller's existing floor and the
-    /// candidate chunk's level are both dBFS numbers; the floor moves toward
+    /// Returns the running noise floor. The caller's existing floor and the
+    /// candidate chunk's level are both dBFS numbers; the floor drops to
     /// the chunk's level on <b>downward</b> samples only — louder chunks
-    /// don't reset it. Non-finite candidates are ignored.
+    /// don't reset it. Non-finite candidates are ignored, and so are silent
+    /// ones (at or below <see cref="SilenceFloorDbfs"/>): they say nothing
+    /// about the room. Until a chunk with signal arrives, the caller's
+    /// starting floor is returned unchanged.
     /// </summary>
     public static double UpdateNoiseFloor(double currentFloorDbfs, double candidateDbfs)
     {
@@ -71,8 +77,15 @@
             return currentFloorDbfs;
         }
 
-        // Only lower values move the floor, so a single very quiet chunk can pin it down until the
-        // caller resets it.
+        // A silent chunk is a missing measurement, not a quiet one. Example: a floor of -52 stays at
+        // -52 after a -96 chunk, so a following -58 chunk can still lower it to -58.
+        if (candidateDbfs <= SilenceFloorDbfs)
+        {
+            return currentFloorDbfs;
+        }
+
+        // Only lower values move the floor, so a very quiet chunk that does carry signal still holds
+        // it down until the caller resets it.
         return candidateDbfs < currentFloorDbfs ? candidateDbfs : currentFloorDbfs;
     }
 
